The rematch host test says the role follows the stability order, but it only decides whether I am in that order, never who stands before me. A rule that ignored the sequence would still pass. We want the cases to cover a room where two members remain after the host leaves, so that both their order and their wish for a rematch decide the outcome.

The closing cases of the rematch test pin two things: with nobody left wanting the rematch, I am still host as "next in the order", and with `stabilityOrder` set to `{ 10 }` I am not, because I am missing from it. Both answers depend only on whether my id, 20, is in the array. The room text explains why: after my entry come two slots with status 1, so apart from the host there is nobody to compete with me. Once he is out, "next" can only mean me, and the sequence of the ids has no effect on what the test sees.

That leaves a real hole. Suppose `IsRematchHost` merely asked whether the host is gone and my id is in the order. For `{ 10 }` it says false, for an order that holds 20 it says true, and the closing checks are satisfied. Give it `{ 30, 20, 10 }` with 30 present and wanting the rematch, and it still says true, so two clients could both take the role. The new cases expect false there.

I need a room with three members, so I add a separate room text: host 10 in slot 0, me in slot 1, 30 in slot 2 and the last slot waiting. Filling a slot of the shared room text instead would be shorter, but the packet handling tests also join with that text as a guest, and a third member would change what they start from. `LaterRoomJson` does not fit either, since it makes me the host. The existing cases stay as they are and the new ones get their own test, because they start from a different room.

With the host set to `LEAVE` and the order `{ 30, 20, 10 }`, the expected answers are false when both of us want the rematch, true when only I do, and false when neither does, as the choice then falls back to the first in the order. I then turn the front of the order round to `{ 20, 30, 10 }` and expect true when neither wants it, false when only 30 does, and true when both do. Running both orders matters: one alone could be satisfied by a rule that always favours the lower slot or the higher id. The host's id stays last throughout, so the cases do not settle how an absent host at the front is treated.

I take the rule from the comments that already stand beside the assertions: the next in the order who wants it, and failing that the next in the order still. `IsRematchHost` is probably written that way, but that has to be checked against `CoopManager` when the test runs. If one of the new cases fails, either the property or those comments are wrong, and that is worth knowing. Only test code changes, so nothing in the game behaves differently.

@@ -14,6 +14,13 @@
 		{""status"":2,""crdGrpEffct"":{""effectId"":5,""seName"":""se_a""},""userInfo"":{""userId"":10,""token"":""HOST"",""name"":""Aki"",""level"":40,""card"":{},""equipment"":{""eid"":""e1""}}},
 		{""status"":2,""crdGrpEffct"":{""effectId"":-1},""userInfo"":{""userId"":20,""token"":""ME"",""name"":""Ren"",""level"":12,""card"":{},""equipment"":{""eid"":""e2""}}},
 		{""status"":1},{""status"":1}]}}}";
+
+	// host 10 (slot 0), me, 20 (slot 1) and a third member, 30 (slot 2)
+	const string ThreeMemberRoomJson = @"{""result"":{""gameType"":0,""userLobby"":{""id"":""R77"",""hostUserId"":10,""hostComment"":""three"",""slotInfos"":[
+		{""status"":2,""crdGrpEffct"":{""effectId"":-1},""userInfo"":{""userId"":10,""token"":""HOST"",""card"":{},""equipment"":{""eid"":""e1""}}},
+		{""status"":2,""crdGrpEffct"":{""effectId"":-1},""userInfo"":{""userId"":20,""token"":""ME"",""card"":{},""equipment"":{""eid"":""e2""}}},
+		{""status"":2,""crdGrpEffct"":{""effectId"":-1},""userInfo"":{""userId"":30,""token"":""THIRD"",""card"":{},""equipment"":{""eid"":""e3""}}},
+		{""status"":1}]}}}";
 
 	const string LaterRoomJson = @"{""result"":{""gameType"":0,""userLobby"":{""id"":""R77"",""hostUserId"":20,""slotInfos"":[
 		{""status"":1},
@@ -143,4 +150,29 @@
 		quest.stabilityOrder = new[] { 10 };
 		Assert.False(coop.IsRematchHost);	// not in the order
 	}
+
+	[Fact]
+	public void RematchHostIsTheFirstOfTheMembersLeft()
+	{
+		CoopManager coop = Join(ThreeMemberRoomJson, 20);
+		QuestGenerateModel.Param quest = new QuestGenerateModel.Param { stabilityOrder = new[] { 30, 20, 10 } };
+		typeof(CoopManager).GetProperty("QuestData").SetValue(coop, quest);
+		CoopManager.SlotInfo host = coop.SlotList[0], mine = coop.SlotList[1], third = coop.SlotList[2];
+		host.clientInfo.status = CoopManager.ClientStatus.LEAVE;
+
+		mine.rensenOk = true;
+		third.rensenOk = true;
+		Assert.False(coop.IsRematchHost);	// 30 stands before me and wants it
+		third.rensenOk = false;
+		Assert.True(coop.IsRematchHost);	// 30 does not want it: passed over
+		mine.rensenOk = false;
+		Assert.False(coop.IsRematchHost);	// nobody wants it: 30 is first
+
+		quest.stabilityOrder = new[] { 20, 30, 10 };
+		Assert.True(coop.IsRematchHost);	// nobody wants it: now I am first
+		third.rensenOk = true;
+		Assert.False(coop.IsRematchHost);	// only 30 wants it: I am passed over
+		mine.rensenOk = true;
+		Assert.True(coop.IsRematchHost);	// both want it: I stand before 30
+	}
 }
